When an intro or outro state's name matches no clip in the controller, the wait ends at once and the screen moves on mid-animation. Let designers set, per screen, how many seconds to wait in that case. Screens that leave it unset must behave as today.

The length lookup compares each clip's name with the name it is given and returns the clip's length on a match. If nothing matches it returns 0, and its summary says outright that this ends the wait at once. A state and its clip only share a name by convention, though. A renamed state, or one that plays a blend of several clips, has a perfectly real duration that this lookup cannot find, and the screen has no way to supply one.

I want a public number of seconds on the component, m_FallbackDuration, returned wherever the lookup gives up. Loosening the name comparison would be guesswork and could pick the wrong clip. A second clip name to look up would help with renamed states, but not with a blend that has no single clip. A plain duration covers both, and since it comes out of the same lookup, it should be timed on the Animator's clock just as a clip length is. The cost is that someone has to retune it by hand if the animation changes, and one value serves both intro and outro.

Take a state called ScreenIn that plays a 0.5 s clip called PanelSlide. Today the lookup returns 0. With the fallback set to 0.5 it returns 0.5. If a clip really is called ScreenIn and lasts 0.4 s, the result is 0.4 before and after, whatever the fallback says, because a match still wins. The default is 0, so a screen that never sets the field keeps its immediate end.

The null clip array takes the same give-up path, so it should return the fallback too; otherwise the setting would work in one case and not the other. A controller must still be assigned. The header comment and the summary both describe the old rule and need to mention the fallback. A test should pin down three cases: a match ignores the fallback, a miss returns it, and a miss with the default returns 0.

@@ -1,7 +1,7 @@
 /*
  * Plays a single Animator state by name for a screen's intro or outro, then waits for the length
- * of the clip that has the same name. The wait is timed on the clock the Animator itself uses,
- * chosen from its update mode.
+ * of the clip that has the same name, or for a configured fallback time when no clip has it. The
+ * wait is timed on the clock the Animator itself uses, chosen from its update mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +16,18 @@
 		public string 	m_AnimationsOut;
 		public Animator m_Animator;
 
+		[Tooltip("Seconds to wait when no clip has the same name as the state. 0 ends the wait at once.")]
+		public float 	m_FallbackDuration = 0.0f;
+
 		/// <summary>
-		/// Looks up a clip length by exact name among the controller's clips and returns 0 when no
-		/// clip matches, which ends the wait at once. A controller must be assigned.
+		/// Looks up a clip length by exact name among the controller's clips and returns
+		/// m_FallbackDuration when no clip matches. Its default of 0 ends the wait at once.
+		/// A controller must be assigned.
 		/// </summary>
 		float GetCurrentClipDuration(string a_AnimName)
 		{
 			if(m_Animator.runtimeAnimatorController.animationClips == null)
-				return 0.0f;
+				return m_FallbackDuration;
 			
 			foreach (AnimationClip vClip in  m_Animator.runtimeAnimatorController.animationClips)
 			{
@@ -31,7 +35,7 @@
 					return vClip.length;
 			}
 			
-			return 0.0f;
+			return m_FallbackDuration;
 		}
 
 		public IEnumerator PlayIntro()
